Two writes on split instances claim success when they did not succeed. Deleting a split returns true even when no row matches the split id and process instance, so a caller cannot tell a wrong pair from a real removal. Adding a split ends its database session as successful even when the INSERT throws or affects no row, so the key drawn for it can be kept without a split. Delete should return true only if a split was removed, and a failed Add should keep nothing. Add's return values and its exceptions stay as they are.

Delete builds a statement that needs both SplitInstanceID and FKProcInstanceID to match, runs it, drops the row count that ExecuteNonQuery returns, and then returns true. The two-part condition exists so that a split is removed only within its own process instance, yet the one case it guards against, a mismatched pair, is reported exactly like a successful removal.

Add has a related fault at the session level. It opens a session, draws a key through GetNextID, runs the INSERT, and calls EndSession(true) in the finally block. That block also runs when GetNextID or the INSERT throws, and when the INSERT affects no row and result goes back to -1. The argument is therefore true on every path and carries no information. I read the argument as the choice between committing and rolling back, which is probably right given that true is what the normal path passes, but the IConnection implementation still has to be checked for what it does with false.

For Delete, take Delete(7, 42) where split 42 belongs to process instance 8. The statement matches nothing and ExecuteNonQuery gives 0, but the present method returns true. With the new lines the count is compared with 0, result stays false, and the caller learns that nothing was removed. Delete(8, 42) gives a count of 1 and returns true both before and after.

For Add, suppose GetNextID yields 15 and the INSERT then throws. Today the exception leaves the method after EndSession(true), so whatever GetNextID wrote to reserve 15 is probably committed without a split to go with it. With the new lines bInserted is still false at that point, so the session ends with EndSession(false) and the same exception goes on to the caller. If the INSERT instead reports 0 rows, the method returns -1 as it does now, but the session also ends with false. If it reports 1 row, the method returns 15 and the session ends with true, as today.

I keep the finally block instead of adding a catch that ends the session and rethrows. One exit point still guarantees that every StartSession gets its EndSession, and a flag that is set only after the INSERT has been accepted covers both the exception and the zero-row case. I could derive the argument from result alone, but result currently receives the key before the INSERT runs, so it would look successful exactly when the INSERT throws. Holding the key in lSplitInstanceID and leaving result at -1 until the row is stored removes that trap.

The row tests differ on purpose. Add treats only a count of 0 as failure today, so I keep that boundary with != 0. A connection that reports a negative count, as SQL Server clients do when row counting is switched off, still gets its key back and its session committed. Delete has no boundary to preserve, and for a method that promises an actual removal, > 0 is the honest test; with row counting off it would return false, which is the cautious answer.

The visible change for callers is that Delete can now return false. Code that treats false as an error would start to react when a split is already gone, so callers that delete as cleanup need a look. A second point to check is nesting: if Add is called inside a session that a caller has already opened, false may undo the outer work too. That is probably what a caller wants after a failed insert, but it depends on how the connection counts sessions.

Tests should use a fake connection that records the EndSession argument. They should pin down false for an INSERT that throws, with the exception still reaching the caller, false together with -1 for a count of 0, and true together with the drawn key for a count of 1. For Delete, a count of 0 must give false and a count of 1 must give true. The comments on both methods, and the description at the top, have to state the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Records split instances in tblProcSplitInstance. Each split fans a process instance out into
  * paths stored in tblProcPathInstance, linked back by FKSplitInstanceID. Init supplies the
- * connection. Add creates a split with a key from GetNextID, and ChangeSIState sets its state. The
+ * connection. Add creates a split with a key from GetNextID and keeps both or neither. ChangeSIState
+ * sets the state of a split, and Delete tells whether it removed one. The
  * three GetSplitFor...Join queries return the split of a finishing path joined to its path rows.
  * The AND and OR variants return rows only when none of that split's paths is still open, so an
  * empty result means the join must keep waiting.
@@ -28,14 +29,20 @@
 		}
 		
 		/// <summary>
-		/// Deletes only when both the split id and its process instance match; always returns true.
+		/// Deletes only when both the split id and its process instance match; true only if such a
+		/// split was removed.
 		/// </summary>
 		public bool Delete(int wkfInstanceID, int SplitInstanceID)
 		{
+			bool result = false;
 			string sSQL = "DELETE FROM tblProcSplitInstance WHERE SplitInstanceID = " + SplitInstanceID.ToString() + " AND FKProcInstanceID = " + wkfInstanceID.ToString();
-			moConn.ExecuteNonQuery(sSQL);
-			
-			return true;
+			
+			if (moConn.ExecuteNonQuery(sSQL) > 0)
+			{
+				result = true;
+			}
+			
+			return result;
 		}
 		
 		/// <summary>
@@ -172,12 +179,12 @@
 		
 		/// <summary>
 		/// Params have the same layout as Update; returns the new SplitInstanceID, or -1 if the
-		/// INSERT reported no affected rows.
+		/// INSERT reported no affected rows. In that case, and when an exception is thrown, the
+		/// session is not ended as successful, so the drawn key is not kept either.
 		/// </summary>
 		public int Add(params object[] Params)
 		{
-			int result = 0;
-			result = -1;
+			int result = -1;
 			
 #region "Get Parameters"
 			int lParentID = (int) Params[0];
@@ -188,29 +195,32 @@
 			int lSplitType = (int) Params[5];
 #endregion
 			
+			bool bInserted = false;
 			moConn.StartSession();
 			try
 			{
 				// The key is drawn from GetNextID for otProcSplitInstance inside the same session
-				// as the INSERT.
-				result = Convert.ToInt32(modGeneral.GetNextID(moConn, OBJECT_TYPE_ENUM.otProcSplitInstance));
+				// as the INSERT, so that both are kept or dropped together.
+				int lSplitInstanceID = Convert.ToInt32(modGeneral.GetNextID(moConn, OBJECT_TYPE_ENUM.otProcSplitInstance));
 			
 				string sSQL = "INSERT INTO tblProcSplitInstance " +
 					" (SplitInstanceID,ParentID,FKThreadInstanceID,FKPathInstanceID,FKProcInstanceID,[State],SplitType) VALUES (" +
-					result.ToString() + "," + lParentID.ToString() + "," + sThreadInstanceID + "," +
+					lSplitInstanceID.ToString() + "," + lParentID.ToString() + "," + sThreadInstanceID + "," +
 					lFKPathInstanceID.ToString() + "," + lFKProcInstanceID.ToString() + "," +
 					lState.ToString() + "," + lSplitType.ToString() + ")";
 			
-				if (moConn.ExecuteNonQuery(sSQL) == 0)
+				// The result stays -1 until the row is stored.
+				if (moConn.ExecuteNonQuery(sSQL) != 0)
 				{
-					result = -1;
+					result = lSplitInstanceID;
+					bInserted = true;
 				}
-			
 			}
 			finally
 			{
-				// The session ends with true whether or not the ID request or INSERT threw.
-				moConn.EndSession(true);
+				// The session ends with true only if the row was stored, and with false if the ID
+				// request or INSERT threw or no row was affected.
+				moConn.EndSession(bInserted);
 			}
 			
 			return result;
